Choosing restore from the menu goes straight to the restore dialog, with no reminder to save the data currently in use. Before that dialog opens, ask whether to make a backup first: yes opens the normal backup and then continues to the restore, no goes directly to the restore, and cancel abandons it. Databases where backups are not permitted should go on restoring without the question.

The restore branch creates a LibFrmBackUp, calls InitLookAndFeelForRestore on it and disables the main form ready for the dialog. Nothing before that point mentions the data already in the database. A restore probably replaces at least part of it, so this is the last moment at which a safety copy is still useful. Today a user who thinks of it only now has to leave the dialog, choose the backup entry and come back. The main menu builds its backup and restore entries around this same Execute method, so the question belongs here and every route to a restore gets it.

I want a three-way answer, because yes/no alone gives someone who opened restore by mistake no way out at the question. MessageBox with YesNoCancel covers that, and System.Windows.Forms already supplies it alongside the dialogs. Closing the box with its X also counts as cancel, which is the safe reading. For yes, I call Execute again with the caption of eAccionSR.Respaldar instead of building a second backup dialog by hand. That caption should take the ordinary backup route, so whatever that route checks or sets up keeps applying, and there is no further copy of the sequence that disables the form, shows the dialog, disposes it and enables the form again.

Take the caption for eAccionSR.Restaurar in a database that accepts backups. At present the first thing the user sees is the restore dialog. With the question in place, No gives that same dialog next, Yes gives the backup dialog and then the restore dialog, and Cancel returns before any LibFrmBackUp is created for the restore, so the main form is never disabled on that path. In a database where isValidDataBase is false, the condition short-circuits and the restore dialog opens directly, as it does now. Offering a backup there would only lead to a refusal.

One case I accept deliberately: if the user answers yes and then closes the backup dialog without finishing, the restore dialog still opens. I know of no result from the backup form that I could rely on to tell the two apart, and the user can still close the restore dialog. The wording says the restore may replace current data, since how much is replaced probably depends on what gets chosen in the dialog. The same refZipInterface serves both the backup and the restore, and it still has to be checked that the implementation keeps no state from the first that would disturb the second.

A test should pin down the three answers separately: cancel opens no dialog and leaves the main form enabled, no opens only the restore, and yes opens the backup before the restore. A fourth case should confirm that a database barred from backups reaches the restore without any question. The message box is modal, so these are probably manual or UI-driven checks.

@@ -76,6 +76,13 @@
          else
          {
             // Every caption not matched above falls through to restore, whatever its text.
+            // Where backups are allowed, the user is first offered one of the current data. An
+            // invalid database skips the question, because its backup would be refused anyway.
+            if (isValidDataBase && !OfferBackUpBeforeRestore(refZipInterface))
+            {
+               return;
+            }
+
             insBackupFrm = new LibFrmBackUp();
             insBackupFrm.InitLookAndFeelForRestore(refZipInterface, LibWorkPaths.ProgramDir, LibWorkPaths.LogicUnitDir);
             LibDefGen.MainForm.Enabled = false;
@@ -95,6 +102,26 @@
 
       }
 
+      // Asks whether to back up the current data before restoring, and opens the normal backup if
+      // the answer is yes. Returns false only when the user cancels, in which case the restore
+      // dialog must not open.
+      private static bool OfferBackUpBeforeRestore(ILibBackupRestore refZipInterface)
+      {
+         DialogResult answer = MessageBox.Show(LibDefGen.MainForm,
+           "La restauración puede reemplazar los datos actuales. ¿Desea hacer un respaldo antes de continuar?",
+           "Respaldo previo a la Restauración", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+         if (answer == DialogResult.Cancel)
+         {
+            return false;
+         }
+         if (answer == DialogResult.Yes)
+         {
+            // The exact backup caption takes the same route as the backup menu entry.
+            Execute(refZipInterface, LibEAccionSR.ToString(eAccionSR.Respaldar));
+         }
+         return true;
+      }
+
       private static void ShowRestoreHistory()
       {
          TelneVan.LibLibraryRpt.PrintGenericTextFile(TelneVan.Reportes.ePrintingDevice.Screen, LibDefGen.ProgramInfo.ProgramInitials + " - Histórico de Restauración de Datos",
